The boot-scene test helper changes state that belongs to the whole process: private static fields, the first-open preference and a subscription to the log. Nothing can take any of it back, so one test's singletons and flags leak into the next, and a second reset in the same process records every warning twice. A test should be able to put all of this back with a single call when it is over. Scene objects and the messages already collected may stay. Tests that never ask for this must behave exactly as they do today.

The helper reaches into state that outlives a test in three ways. SetStatic writes a private static field by reflection, Build stores 0 under prefs_first_time_open, and Reset subscribes to Application.logMessageReceived. In none of the three is the earlier state kept, so even a careful test cannot clean up after itself. The class already admits the problem from the other side: the comment on Reset speaks of forgetting the process-wide state that an earlier boot left behind. That helps only for the one field Reset knows about.

The log subscription is the clearest case. The handler is an anonymous lambda, so no later code holds a reference with which to remove it. Logs.Clear empties the list, but the old handler stays attached. If Reset runs twice in one process and the game then logs a single warning, both handlers run and Logs holds two identical entries. A test that counts messages then depends on how many tests ran before it, and I know the update check tests do assert a count over Logs.

The static fields leak more quietly. The reconnect tests set the view mode of UINetworkError and the login tests install a UIServerMaintain instance, both through SetStatic. Today those values simply remain until somebody else overwrites them. Suppose a field holds null, and a test sets it to an object A. Under the present lines the next test finds A, whether or not it knows that the field exists.

I want one operation that undoes everything, so I keep a stack of actions and let each process-wide change push its own reversal. A Restore method pops and runs them until the stack is empty. The order matters because the same field can be set more than once. If a field goes from null to A and then to B, the stack gives back A first and null last, which is the true starting value. A queue would finish on A, which is wrong.

The alternative the code suggests is to extend Reset with more fields set to null. I reject that because Reset would have to list every singleton any test touches, and null is not always the right earlier value: the view mode is an enum, and a preference may have held a number. Another option is for SetStatic to return the old value and leave the rest to callers. That spreads the bookkeeping over every test and does nothing for the log or the preference. Recording at the point of change covers existing callers without asking anything of them.

In SetStatic I look the field up once, read its value, write the new one, and only then push the reversal. If the write throws because the value has the wrong type, nothing has changed and nothing is recorded. A misspelt field name still ends in a null reference exception, as it does now, only on the read instead of the write. The signature stays, so every present call compiles and leaves the same value in the field.

The preference needs slightly more care, because a missing key and a key holding 0 are different states. If I only remembered the number, a machine without prefs_first_time_open would end up with a stored 0, and the start-up that reads the flag back would probably take it for a later open. So I remember whether the key existed. With no key, Build stores 0 and Restore deletes the key. With a stored 1, Build stores 0 and Restore writes 1 again. Under the present lines both cases leave 0 behind.

For the log I move the filter into a named method, Collect, with the same condition and the same text: anything other than LogType.Log is added as the condition, a newline and the stack trace. A named method can be both subscribed and unsubscribed. Each Reset still adds one subscription, and each reversal removes one. With Restore between two Resets, the single warning from the earlier example gives one entry instead of two.

I deliberately do not make Reset drop an earlier subscription by itself. It is tempting, but it would change what Logs contains for tests that do not opt in, and those must see what they see today. A suite that wants single entries gets them by calling Restore at the end of each test, for instance from Dispose of the test class. I also leave Logs filled after Restore, since a failing test may still want to read it; the next Reset clears it anyway.

Tests that never call Restore leave their reversals on the stack. When some later test does call it, everything recorded so far is unwound, back to the state before the first recorded change. I consider that right, because leftovers from earlier tests are exactly what should go. The price is that the stack keeps references to old instances for the life of the process, which is negligible in a test run. Calling Restore twice is harmless, as the second call finds an empty stack.

Scene objects stay out of scope. Destroying them would probably run the game's own teardown code, which is a different risk, and the comment on Restore says that they remain. The connection dropped in Build is likewise not brought back, as dropping it is itself a cleanup. The message box's comment says it is set as UIMessageBox.Instance, which is probably done through SetStatic, so it should be undone with the rest; I check that before the comment promises it. The comment on Logs also refers to Watch, while it is Reset that starts the collecting, so I put that right along with the new end point.

A test should pin down four things. A static field set twice must come back to its first value. The preference must be absent again if it was absent, and 1 again if it was 1. One warning logged after Reset, Restore and Reset must appear once in Logs. A warning logged after Restore must not appear at all, while entries collected earlier are still there.

@@ -12,41 +12,77 @@
     /// <summary>
     /// Builds the boot scene's objects as the host does (run/Scenes.cs), and a message box in place of its prefab
     /// (the art is not here), so that Boot's own start-up runs in a test.
+    /// A test that is over can call Restore to put back what was changed here for the whole process.
     /// </summary>
     internal static class BootScene
     {
         /// <summary>
-        /// Messages logged as warnings, errors or exceptions since Watch.
+        /// Messages logged as warnings, errors or exceptions since Reset, until Restore.
         /// </summary>
         public static readonly List<string> Logs = new List<string>();
 
         /// <summary>
+        /// How to put back each process-wide change made since the last Restore, the latest on top.
+        /// </summary>
+        static readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
         /// Forgets the process-wide state that a boot earlier in the process left behind (the checklist manager
-        /// reads the persistent folder once), and starts collecting the log.
+        /// reads the persistent folder once), and starts collecting the log. Restore ends the collecting and brings
+        /// the forgotten manager back.
         /// </summary>
         public static void Reset()
         {
             SetStatic(typeof(CheckListMgr), "mInstance", null);
             Logs.Clear();
-            Application.logMessageReceived += (condition, stackTrace, type) =>
+            Application.logMessageReceived += Collect;
+            undo.Push(() => Application.logMessageReceived -= Collect);
+        }
+
+        /// <summary>
+        /// Puts back what was changed here for the whole process since the last Restore: the static fields, the
+        /// preference and the log subscription, the latest change first. The scene's objects and the messages
+        /// already in Logs stay. With nothing to put back it does nothing.
+        /// </summary>
+        public static void Restore()
+        {
+            while (undo.Count > 0)
             {
-                if (type != LogType.Log)
-                {
-                    Logs.Add(condition + "\n" + stackTrace);
-                }
-            };
+                undo.Pop()();
+            }
         }
 
         public static Boot Build(bool skipCheckUpdate)
         {
             // Not the first open (that path plays the splash battle): the flag Boot.Awake reads back.
-            PlayerPrefs.SetInt("prefs_first_time_open", 0);
+            SetPref("prefs_first_time_open", 0);
             TestSession.DropLastConnection();
             Scenes.Build("boot");
             Boot boot = (Boot)UnityEngine.Object.FindObjectOfType(typeof(Boot));
             boot.skipCheckUpdate = skipCheckUpdate;
             InstallMessageBox(GameObject.Find("UI Root"));
             return boot;
+        }
+
+        /// <summary>
+        /// Sets a number in the preferences; Restore gives the key its earlier value, or removes it if it had none.
+        /// </summary>
+        static void SetPref(string key, int value)
+        {
+            bool known = PlayerPrefs.HasKey(key);
+            int earlier = PlayerPrefs.GetInt(key, 0);
+            PlayerPrefs.SetInt(key, value);
+            undo.Push(() =>
+            {
+                if (known)
+                {
+                    PlayerPrefs.SetInt(key, earlier);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+            });
         }
 
         /// <summary>
@@ -61,7 +97,7 @@
 
         /// <summary>
         /// The message box as its prefab would give it (labels, four buttons, the blur texture), set as
-        /// UIMessageBox.Instance.
+        /// UIMessageBox.Instance until Restore.
         /// </summary>
         public static UIMessageBox InstallMessageBox(GameObject ui)
         {
@@ -98,9 +134,23 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Sets a private static field; Restore gives it back the value it had before.
+        /// </summary>
         public static void SetStatic(Type type, string field, object value)
         {
-            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+            object earlier = info.GetValue(null);
+            info.SetValue(null, value);
+            undo.Push(() => info.SetValue(null, earlier));
+        }
+
+        static void Collect(string condition, string stackTrace, LogType type)
+        {
+            if (type != LogType.Log)
+            {
+                Logs.Add(condition + "\n" + stackTrace);
+            }
         }
 
         static GameObject Child(GameObject parent, string name, params Type[] components)
